Each row of the insurance policy details list shows its text in one even weight. When a detail is written as a short label and a value, such as "Policy term: 10 years", nothing sets the two apart, so finding one particular detail means reading every row in full. Make the label, with its colon, stand out in bold and leave the value as it is today. Ordinary sentences, times such as 10:30 and labels with nothing after them should look as they do now. The wording, order and check icon of the rows must not change.

The holder takes whatever string it is bound to and assigns it straight to _titleTextView.Text, then puts the green check beside it. A plain string carries no styling, so every character in the row gets the weight the view already has. For a sentence that is fine. For a detail that is really a name and a value, it throws away the one visual cue that would help.

The nominee details screen feeds this adapter a list called PolicyDetails, taken from the life insurance policy. With a name like that, some of its strings are probably of the label and value kind. I can't confirm the exact wording from here, so the rule has to be safe for lists that hold nothing but sentences: they must look exactly as before.

I want the styling to live in the holder, because that is where a string becomes something on screen. The alternative is to have SetData accept pairs of label and value. That would force callers to take apart strings they receive whole, and the existing call with a list of strings must keep working. Keeping the string as the unit means nobody has to change how they call the adapter.

A second text view for the value is the other obvious route. It needs a different row layout, and the inflated layout is named for benefits, so other screens probably share it. A bold span inside the existing title gives the distinction without touching that layout, and long details still wrap as one piece of text. I choose weight over colour because it needs no new colour resource and doesn't depend on the theme behind the row.

The real work is deciding what counts as a label. A bare colon isn't enough, since times, ratios and web addresses contain one. I look for the first colon that has white space directly after it. "Claims open at 10:30" has its only colon followed by the digit 3, so no label is found and the row takes the same plain assignment it takes today.

Sentences can also introduce something with a colon and a space. "You will be covered for the following: accidents" would turn most of the row bold, which is worse than no emphasis at all. So I cap the label at 32 characters before the colon. That sentence has 37, so it stays plain. The number is a judgement: it leaves room for a label of several words and stops well short of a full clause. A constant with a comment keeps it easy to adjust.

There must also be something on both sides. "Nominee: " with nothing after the space has no value to set the label apart from, so it stays plain, and so does "Nominee:" where the colon is the last character. The scan stops one character short of the end, which covers that last case and also makes the look at the following character safe. An empty string never enters the loop. Text that starts with a colon has a blank label and stays plain too.

Take "Policy term: 10 years" through both versions. Today the title receives those 21 characters as one plain string. With the new rule the colon sits at index 11 and a space follows it, the label is within the limit and the value isn't blank, so the label length comes back as 12. Characters 0 to 11, "Policy term:", go bold, and " 10 years" keeps the view's own weight. The characters themselves are identical, so the wording is untouched.

Rows are recycled, so a holder that last showed a bold label may next be given a sentence. Both branches set the whole title again, one through Text and the other through TextFormatted, and setting the text replaces the previous content along with its spans. No bold can linger from an earlier row. Data that isn't a string still skips the block completely, as the existing comment says, and I leave that behaviour alone.

The check icon call stays next to the title and runs for every string, labelled or not. The scan is a single pass over a short string, and the span object is created only when there is a label, so the extra cost per bind is small. Offsets line up without conversion, because .NET strings and Android text both count UTF-16 units.

Callers now have something to know: the way a string is written affects how it looks. I state that on SetData, because that is where a caller hands the strings over, and the description at the top of the source needs the same fact. One thing still has to be checked on a device: if the row layout already gives the title a bold typeface, the label won't stand out and the layout would need a look.

A test should bind a holder and inspect the title. For "Policy term: 10 years" it should find one bold span from 0 to 12 and the full original text. For "Claims open at 10:30", "Nominee: " and the long sentence it should find no bold span. Labels of exactly 32 and 33 characters pin the limit, with the first bold and the second plain. Binding a labelled string and then a plain one to the same holder would prove that recycling leaves nothing behind.

@@ -2,9 +2,14 @@
  * Shows a list of plain strings in a RecyclerView, one row per string, each row with a fixed check
  * icon. The adapter holds the list and passes each row's string to BindData on an
  * InsurancePolicyDetailsItemsViewHolder. The holder fills its title and icon only when its Data is
- * a string. SetData swaps the list and refreshes every row.
+ * a string. A string written as a short label and a value, such as "Policy term: 10 years", has
+ * its label shown in bold, and any other string is shown in one weight. SetData swaps the list and
+ * refreshes every row.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -19,6 +24,12 @@
 
 public class InsurancePolicyDetailsItemsViewHolder : ViewHolderBase
 {
+    const char LabelSeparator = ':';
+
+    // The most characters a label may have before its colon. Longer text is taken for a sentence
+    // that happens to contain a colon, and most of such a row would otherwise turn bold.
+    const int MaxLabelLength = 32;
+
     readonly Context _context;
     TextView _titleTextView;
     AppCompatImageView _imageView;
@@ -39,13 +50,54 @@
     }
 
 
+    /// <summary>
+    /// Puts the detail in the title, with its label in bold when it has one.
+    /// </summary>
+    void ShowDetail(string detail)
+    {
+        var labelLength = GetLabelLength(detail);
+        if (labelLength == 0)
+        {
+            _titleTextView.Text = detail;
+            return;
+        }
+
+        // The characters stay the same as in the plain string. Only the label's weight differs.
+        var styledDetail = new SpannableString(detail);
+        styledDetail.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, labelLength, SpanTypes.ExclusiveExclusive);
+        _titleTextView.TextFormatted = styledDetail;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters form the label, its colon included, or 0 when the
+    /// detail is not a short label followed by a value.
+    /// </summary>
+    static int GetLabelLength(string detail)
+    {
+        for (var i = 0; i < detail.Length - 1; i++)
+        {
+            // A colon inside a time or a web address has no white space after it.
+            if (detail[i] != LabelSeparator || !char.IsWhiteSpace(detail[i + 1]))
+            {
+                continue;
+            }
+
+            var hasLabel = i <= MaxLabelLength && !string.IsNullOrWhiteSpace(detail.Substring(0, i));
+            var hasValue = !string.IsNullOrWhiteSpace(detail.Substring(i + 1));
+
+            return hasLabel && hasValue ? i + 1 : 0;
+        }
+
+        return 0;
+    }
+
     protected override void SetupControls()
     {
         base.SetupControls();
         // Any data that is not a string, including null, leaves the title and icon as they were.
         if (Data is string featureList)
         {
-            _titleTextView.Text = featureList;
+            ShowDetail(featureList);
             _imageView?.SetImageResourceEx(_context, Resource.Drawable.ic_success_green_circled, 32, 32);
         }
     }
@@ -93,6 +145,11 @@
     }
 
 
+    /// <summary>
+    /// Shows the given strings, one row each and in the given order. A string made of a short
+    /// label, a colon, white space and a value, such as "Policy term: 10 years", is shown with the
+    /// label in bold. Any other string is shown in one weight.
+    /// </summary>
     public void SetData(IReadOnlyList<string> featureList)
     {
         // The reference is stored as given, not copied.
